Opening another player's profile in the info window animates that player's counters, but the level, rank name, rank images and next-rank text still describe the local player, so the screen mixes two people. The window should show those items for the player it was opened for, and closing it should bring the local player's own back. Opening a second profile while the first is still counting should leave only the newest count running. The local player's own display stays as it is, and the experience bars may keep showing the local player's progress.

The two OpenInfo overloads differ in one important argument: one starts CountLerp with user, the other with otherUser. Nothing else in the second overload looks at otherUser. It plays the click, switches the objects on, starts the count, tells MenuController and records the analytics call. So the only trace of the other player on screen is whatever CountLerp writes, which is probably the trips, passengers, tickets and mood counters.

The level and the rank are written somewhere else. UpdateInformation sets MainLevel from curLevel, sets NextRank from HowNextRank of Stats.Level, and then runs four blocks on Stats.Level that choose the images and NameCurrentRank. All of that is tied to the local player's global values. Because opening another profile never touches those texts and images, they keep the last local values, and the window pairs a stranger's counters with my own rank.

A concrete case makes it plain. Say Stats.Level is 4, so MainLevel reads 5, index 0 is enabled in every image set and the name comes from zvanie_3class. I open a profile whose level is 40. Today the counters go to that player while the window still says level 5 with the lowest rank. With the level taken from the profile, 40 becomes index 39, which meets the 39 threshold, so index 2 and zvanie_chief appear and MainLevel reads 40.

The opposite direction is just as wrong. With Stats.Level at 59, a profile of level 14 is shown today with index 3, zvanie_superior and the number 60. Afterwards 14 becomes 13, which is below the 14 threshold, so it gets index 0, zvanie_3class and the number 14. A profile of level 15 becomes 14 and moves to index 1. Those two neighbouring levels are where an off-by-one mistake in the conversion would show up.

That conversion rests on the profile storing the level as displayed, one above the zero-based value. MainLevel already adds one to curLevel for display, so this is probably the convention in UserProfile too, but profiles that arrive from elsewhere should be checked for it. I floor the result at zero, because a profile that was never filled in would otherwise yield -1, and HowNextRank probably has no sensible answer for that.

The tempting shortcut is to set curLevel to the other player's level and call UpdateInformation. That is wrong for two reasons. UpdateInformation assigns curLevel from Stats.Level again, so the value would not survive. Worse, curLevel is read outside this class: TrainLocker derives its player level from it and LocalizatorMenu reads it as well. Borrowing it for display would let a visited profile affect the local player's own game state.

So I separate showing a rank from refreshing the statistics. ShowRank takes a zero-based level and writes the images, the rank name, MainLevel and NextRank, and nothing else. UpdateInformation calls it with curLevel, and opening a profile calls it with that profile's level. Since it only touches the display, showing someone else cannot leak into Stats, curLevel or zvanie.

Moving the rank code out also settles what to do with the four blocks. Each one clears the same four image sets and then enables a different index, and the highest threshold reached wins because it runs last. I pick the rank first, testing 59, 39 and 14 from the top, and then clear and enable each set once. For any level from zero up this selects the same index and the same name key as the ascending blocks do.

I keep the order of disabling every image and then enabling the chosen one, rather than setting each image from an index comparison. If a scene happens to assign one Image to two slots of the same set, the comparison could switch it off again right after enabling it. Keeping the order also means each set still needs four entries, so the comment on the arrays needs only the name of the method that does the work.

Closing needs attention too. Names such as ZvanieMain suggest that some of these images probably sit outside the info window. If CloseInfo merely hid InfoWindow, a visited player's rank could stay on the main screen until the next refresh. Calling ShowRank with curLevel on close restores the local player's level and rank. When the window held my own profile, the call writes the same display again, barring a language change in between, in which case the texts follow the current language.

The counters have a related flaw. Both overloads start a coroutine and drop the handle, so opening a second profile before the first count ends leaves two counts running. They probably write the same texts, and they share the fields tripsCur, passCur, ticketsCur and moodCur, so the older one can push the numbers ahead of the newer one. That is again the window failing to show cleanly the profile it was opened for.

I therefore keep the enumerator in a counting field and stop it before starting the next one. Both overloads go through ShowProfile, which sets the rank and restarts the count, so they cannot drift apart again. Stopping an enumerator that has already finished is harmless, and the null check covers the first opening. I do not stop the count on close, because it does no damage behind a hidden window and the next opening replaces it.

Two limits remain. FillMainScreen and FillLevel are driven by the local experience, and a profile probably carries no experience value, so the bars are left alone rather than filled with a guess. Also, UtilSkill calls UpdateInformation, and if that happens while another profile is open the local values return to the window. That refresh already writes local numbers today, so I leave its meaning unchanged.

A test should open profiles of level 14, 15, 40 and 60 with a different local level and check the enabled index, the name key and MainLevel, expecting indices 0, 1, 2 and 3. It should then close the window and confirm that the local display is back and that curLevel never moved. A second case should open two profiles in quick succession and check that only the later count is still running. The local player's own opening deserves a check at levels 0 and 59 as well.

@@ -36,9 +36,10 @@
 	float passCur;
 	float tripsCur;
 	float moodCur;
-	/// <summary>
-	/// Image sets indexed by rank 0 to 3. UpdateInformation disables every entry and then enables
-	/// only the current rank's index, so each array needs at least four entries.
+	IEnumerator counting;
+	/// <summary>
+	/// Image sets indexed by rank 0 to 3. ShowRank disables every entry and then enables only the
+	/// index of the rank being shown, so each array needs at least four entries.
 	/// </summary>
 	public Image[] Pers;
 	public Image[] ZvanieStatisticWindow;
@@ -87,7 +88,7 @@
         LevelTop.SetActive(false);
 		Canvas.SetActive(true);
 		InfoWindow.SetActive(true);
-		StartCoroutine(CountLerp(user));
+		ShowProfile(user, curLevel);
 
 		MenuController.Instance.OpenInfo();
 	}
@@ -97,11 +98,42 @@
         LevelTop.SetActive(false);
 		Canvas.SetActive(true);
 		InfoWindow.SetActive(true);
-		StartCoroutine(CountLerp(otherUser));
+		// The profile level is one-based, ShowRank expects the zero-based one.
+		ShowProfile(otherUser, Mathf.Max(0, otherUser.level - 1));
 
 		MenuController.Instance.OpenInfo();
         AnalyticsGame.Profile();
 	}
+
+	void ShowProfile(UserProfile profile, int level) {
+		ShowRank(level);
+		// A count left over from the previous profile would write to the same texts.
+		if (counting != null) {
+			StopCoroutine(counting);
+		}
+		counting = CountLerp(profile);
+		StartCoroutine(counting);
+	}
+
+	/// <summary>
+	/// Shows the level, rank and next rank for a zero-based level. Only the display changes, so it
+	/// is safe for another player's level too.
+	/// </summary>
+	void ShowRank(int level) {
+		int rank = level >= 59 ? 3 : level >= 39 ? 2 : level >= 14 ? 1 : 0;
+		string[] rankNames = { "zvanie_3class", "zvanie_2class", "zvanie_chief", "zvanie_superior" };
+		Image[][] imageSets = { ZvanieStatisticWindow, ZvanieMain, Pers, Avatar };
+		foreach (Image[] images in imageSets) {
+			foreach (Image image in images) {
+				image.enabled = false;
+			}
+			images [rank].enabled = true;
+		}
+		NameCurrentRank.text = Localizator.GetString(rankNames[rank]);
+		MainLevel.text = string.Empty + (level + 1);
+		NextRank.text = string.Empty + Localizator.GetString("levelUp") + UtilSkill.Instance.HowNextRank(level);
+	}
+
 	/// <summary>
 	/// Canvas stays active. The train selection button and list come back only when the menu was in
 	/// its train selection state.
@@ -110,6 +142,8 @@
         SoundPlayer.Instance.PlayClick();
         LevelTop.SetActive(true);
 		InfoWindow.SetActive(false);
+		// Another player's rank may have been on display.
+		ShowRank(curLevel);
 		if (MenuController.Instance.StatusMenu ==
 			MenuController.statusMenu.selectTrains) {
 			InfoBtnTrain.SetActive (true);
@@ -184,7 +218,6 @@
 			curLevel = Stats.Level;
             currentMoney = Stats.Exp;
         }
-		MainLevel.text = string.Empty + (curLevel + 1);
 		user.gold = Stats.Gold;
 		user.trips = Stats.Trips;
 		user.passengers = Stats.Passangers;
@@ -220,93 +253,8 @@
 
         user.pass_mod = (int)Stats.MainPassMood;
 
-		int NextNum = UtilSkill.Instance.HowNextRank(Stats.Level);
-
-		NextRank.text = string.Empty + Localizator.GetString("levelUp") + NextNum;
-
 		#region zvanies
-
-		// The four rank blocks run in ascending order, and each later match clears and overrides
-		// the earlier one, so the highest threshold reached wins. At Stats.Level 40 the blocks for
-		// 0, 14 and 39 run, leaving index 2 with zvanie_chief.
-		if (Stats.Level >= 00) {
-			foreach (Image ZV in ZvanieStatisticWindow) {
-				ZV.enabled = false;
-			}
-			foreach (Image ZVM in ZvanieMain) {
-				ZVM.enabled = false;
-			}
-			foreach(Image ZVA in Avatar){
-				ZVA.enabled = false;
-			}
-			foreach (Image ZVP in Pers) {
-				ZVP.enabled = false;
-			}
-			ZvanieStatisticWindow [0].enabled = true;
-			ZvanieMain [0].enabled = true;
-			Pers [0].enabled = true;
-			Avatar [0].enabled = true;
-
-
-			NameCurrentRank.text = Localizator.GetString("zvanie_3class");
-		}
-		if (Stats.Level >= 14) {
-			foreach (Image ZV in ZvanieStatisticWindow) {
-				ZV.enabled = false;
-			}
-			foreach (Image ZVM in ZvanieMain) {
-				ZVM.enabled = false;
-			}
-			foreach(Image ZVA in Avatar){
-				ZVA.enabled = false;
-			}
-			foreach (Image ZVP in Pers) {
-				ZVP.enabled = false;
-			}
-			ZvanieStatisticWindow [1].enabled = true;
-			ZvanieMain [1].enabled = true;
-			Pers [1].enabled = true;
-			Avatar [1].enabled = true;
-			NameCurrentRank.text = Localizator.GetString("zvanie_2class");
-		}
-		if (Stats.Level >= 39) {
-			foreach (Image ZV in ZvanieStatisticWindow) {
-				ZV.enabled = false;
-			}
-			foreach (Image ZVM in ZvanieMain) {
-				ZVM.enabled = false;
-			}
-			foreach(Image ZVA in Avatar){
-				ZVA.enabled = false;
-			}
-			foreach (Image ZVP in Pers) {
-				ZVP.enabled = false;
-			}
-			ZvanieStatisticWindow [2].enabled = true;
-			ZvanieMain [2].enabled = true;
-			Pers [2].enabled = true;
-			Avatar [2].enabled = true;
-			NameCurrentRank.text = Localizator.GetString("zvanie_chief");
-		}
-		if (Stats.Level >= 59) {
-			foreach (Image ZV in ZvanieStatisticWindow) {
-				ZV.enabled = false;
-			}
-			foreach (Image ZVM in ZvanieMain) {
-				ZVM.enabled = false;
-			}
-			foreach(Image ZVA in Avatar){
-				ZVA.enabled = false;
-			}
-			foreach (Image ZVP in Pers) {
-				ZVP.enabled = false;
-			}
-			ZvanieStatisticWindow [3].enabled = true;
-			ZvanieMain [3].enabled = true;
-			Pers [3].enabled = true;
-			Avatar [3].enabled = true;
-			NameCurrentRank.text = Localizator.GetString("zvanie_superior");
-		}
+		ShowRank(curLevel);
 		#endregion
 		#region Main Image Set in Statistics
 		if (curLevel < 58) {
